A media session raises its layout and render revisions when content changes, but anyone displaying it can only find out by reading those numbers repeatedly. Viewers need to be told when a session has new content, so they can redraw on demand rather than poll. A slow or failing listener must not hold up or break the session, and existing revision numbers must stay exactly as they are.

`IncrementRevision` is the single point where a session marks new content. It raises `_layoutRevision` unless the content is a rendered frame, always raises `_renderRevision`, records `IsFinal`, and returns. Nothing leaves the session at that moment, so a consumer that wants to redraw has to keep comparing `RenderRevision` with the last value it saw. The need is for a signal at exactly this point, offered once in the base so that clip, image, model and PDF sessions all get it without work of their own.

The simplest form is an event, `RevisionAdvanced`, invoked directly at the end of `IncrementRevision`. I don't want that, because the handler would run on the thread producing the content. A slow handler would delay the next frame, and a throwing one would surface inside the session's own work, probably during initialization too. Starting a fresh task per revision avoids this but lets handlers overlap and pile up while frames arrive quickly. So I count pending notices in `_pendingNotices`: the call that takes the count from zero to one starts a pool task, and that task keeps raising the event until it has accounted for every increment. Calls therefore never overlap, and a burst collapses into few notices.

Since notices can merge, the event carries no revision; handlers read `RenderRevision`, `LayoutRevision` and `IsFinal` themselves. The notice is sent after `IsFinal` is assigned, so a handler does not run ahead of the change it is told about. Say the render revision is 4 and the layout revision is 2, and two rendered frames arrive. Today they end at 6 and 2, and nobody is told. With the event they still end at 6 and 2. If the second frame lands while the handler is busy with the first, the count goes from 1 to 2, subtracting the 1 already seen leaves 1, and the handler runs again and reads 6.

A handler that throws must not leave the count stuck above zero, because no later call would then start a task. The exception is swallowed for that pass and the subtraction still happens. The cost is that subscribers later in the invocation list miss that pass, which I accept for a hint that can be merged anyway. Each pass also checks `_disposed`, so notices stop after disposal begins, although a call already under way may outlast it. With no subscriber, no task is started, so someone subscribing late should read the current revisions once.

A test should use a small derived session and pin down that a notice follows an increment, that an increment made while a handler is blocked leads to another call after it returns, and that two calls never run at once. It should also check that a throwing handler still gets the next notice, and that the revision numbers match those without any subscriber. The event lives on the base class; code holding only `IMediaSession` probably needs the interface extended later before it can subscribe.

@@ -13,6 +13,7 @@
     private int _disposed;
     private long _layoutRevision;
     private long _renderRevision;
+    private int _pendingNotices;
     private volatile SessionState _state = SessionState.Created;
 
     protected MediaSession(TDescriptor descriptor)
@@ -41,6 +42,13 @@
 
     /// <summary>Whether the last revision was marked final.</summary>
     public bool IsFinal { get; private set; }
+
+    /// <summary>
+    /// Raised on a pool thread after new content is marked. Calls never overlap, and revisions in
+    /// quick succession may share one, so handlers read the current revisions. A call already under
+    /// way may outlast disposal.
+    /// </summary>
+    public event EventHandler? RevisionAdvanced;
 
     protected abstract IEnumerable<MediaSessionInitializer> GetInitializers();
 
@@ -88,6 +96,33 @@
             Interlocked.Increment(ref _layoutRevision);
         Interlocked.Increment(ref _renderRevision);
         IsFinal = isFinal;
+        NotifyRevisionAdvanced();
+    }
+
+    private void NotifyRevisionAdvanced()
+    {
+        // While a notifier is running, raising the count is enough to make it go round again.
+        if (RevisionAdvanced is null || Interlocked.Increment(ref _pendingNotices) != 1)
+            return;
+
+        _ = Task.Run(() =>
+        {
+            int seen;
+            do
+            {
+                seen = Volatile.Read(ref _pendingNotices);
+                try
+                {
+                    if (Volatile.Read(ref _disposed) == 0)
+                        RevisionAdvanced?.Invoke(this, EventArgs.Empty);
+                }
+                catch
+                {
+                    // A failing handler must neither fault the session nor stop later notices.
+                }
+            }
+            while (Interlocked.Add(ref _pendingNotices, -seen) != 0);
+        });
     }
 
     public async ValueTask DisposeAsync()
